A contract object holds its start date, end date and archived mark, but it cannot say what they mean for a given day. Each form that wants to show expired contracts or warn about ones about to end has to compare raw dates itself, and a date left blank or a last day still running is easily misread. For any chosen day, the contract should tell whether it is archived, not yet started, in force or expired, how many days remain, and whether it ends within a chosen number of days. Blank dates mean no limit, both boundary days count, and existing values stay untouched.

The class is a holder of contract data. OkresOd is a nullable date with a getter and setter that pass the value straight through, and Archiwalna is a bare automatic property. Nothing next to them relates the two. The question a secretariat asks most often about a contract, whether it still runs and for how long, therefore has no answer on the object, and whoever needs it must work it out from the raw values.

That is harder than it seems, because of how the values arrive. The contract form assigns OkresDo from the DateTime of a date editor, and the annex form does the same with OkresOd. An editor that is left empty probably yields DateTime.MinValue and not null. So a nullable property may report a value even though nobody entered one, and a check on HasValue alone does not tell a blank date from a real one.

Take a contract that starts on 2024-03-01 with an empty end, stored as DateTime.MinValue, and ask about 2024-06-15. Today the object only hands back year 1 as the end, and a caller who writes the obvious comparison, end earlier than today, concludes that the contract has expired. With the new code StanNaDzien gives Obowiazujaca, DniDoKonca gives null and KonczySieWCiagu gives false for any number of days, which is right for a contract without an end.

The second trap is the last day. With an end of 2024-12-31 at midnight and a clock reading of 2024-12-31 09:00, a plain comparison says the contract is over while it still has the whole day to run. I therefore compare calendar days only, and drop the time part both from the stored dates and from the day that is asked about. Both boundary days belong to the term.

For an ordinary case, take a term from 2024-03-01 to 2024-12-31 and the day 2024-12-10. At present there are just two dates to read. Afterwards the state is Obowiazujaca, 21 days remain, a query for 30 days is true and one for 14 is false. On 2025-01-01 the state is Wygasla, the remaining days are -1, and the 30-day query is false, because an expired contract is no longer about to end.

I want one state and not several booleans. Separate flags for started, expired and archived can be combined in ways that contradict each other, and every form would have to choose which one wins. An enumeration with four values settles that once. I nest it inside UmowaDate, so that its fairly general name cannot collide with a type that may already exist in the Sekretariat.Umowy namespace.

Archiwalna comes first in the order of checks. Someone sets that mark deliberately, and it should not be overruled by dates that happen to include the day. The property itself keeps its plain getter and setter; I only note beside it that it takes precedence over the term. DniDoKonca deliberately ignores the mark, since it is arithmetic on the end date, whereas KonczySieWCiagu goes through the state and so never warns about an archived contract.

The other route would be to turn DateTime.MinValue into null in the setters. I reject it because it changes what a caller reads back after assigning, and code elsewhere may compare or save that value. Interpreting the blank in one private helper, GranicaOkresu, leaves the stored data exactly as assigned. The comment on OkresOd should then say that either form of blank counts as no limit, and that the property returns what it was given.

I also choose methods over read-only properties. The day has to be a parameter, because an answer tied to today's clock cannot be asked about next month and is awkward to test. There is a second benefit: if these objects are bound to a grid that builds its columns from public properties, which is possible for the contract list but still has to be checked, methods do not make new columns appear. IsAneksy and IsRachunki remain flags that callers set, and the new members do not touch them.

Some inputs need a decision. With neither date present the term is open at both ends, so an unarchived contract counts as in force; that follows from blank meaning no limit. If the start was typed later than the end, a day between them is both before the start and after the end, and checking the start first yields Przyszla. I do not reject such data here, because this object accepts whatever it is handed. A negative number of days gives false, as a contract in force never has fewer than zero days left.

Existing callers should notice nothing. No present member changes its name, type or stored value, and the additions use only System types that the file already imports. The comment at the top needs one more sentence, since the object now interprets its term as well as carrying data. The answers are computed from the properties at each call, so a form that alters OkresDo and asks again gets the new result without any refresh step.

Tests should pin the boundaries: the day before the start, the start itself, the end itself with a time of 23:59, and the day after the end. They should cover null and DateTime.MinValue separately for each date and expect the same answers from both. An archived contract whose dates include the day should report Archiwalna and give no warning. For the warning, a contract with exactly 30 days left should be true for 30 and false for 29, and one that has not started should be false even when its end is near.

@@ -3,7 +3,9 @@
  * with its contractor, responsible operator, annexes and bills. Nothing here loads or saves data
  * except the explicit conversion to Umowa, which looks the contract up again by Id in a fresh
  * BazaDataContext. Related objects and their Id properties, and the lists and their Is flags, are
- * set independently, and nothing in the class keeps them consistent.
+ * set independently, and nothing in the class keeps them consistent. The object can also tell how
+ * a given day relates to the contract's term; that answer is worked out on each call from
+ * OkresOd, OkresDo and Archiwalna, and is never stored.
  */
 using System.Collections.Generic;
 using Sekretariat.Umowy;
@@ -35,6 +37,18 @@
         private List<UmowaRachunki> rachunki;
         private string _podmiot;
 
+        /// <summary>
+        /// Where a given day falls in relation to the contract's term. Archiwalna takes precedence
+        /// over the other three, whatever the dates say.
+        /// </summary>
+        public enum StanUmowy
+        {
+            Przyszla,
+            Obowiazujaca,
+            Wygasla,
+            Archiwalna
+        }
+
         public int Id
         {
             get { return _Id; }
@@ -71,6 +85,11 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// OkresOd and OkresDo are the first and last day of the term. Null and DateTime.MinValue
+        /// (an empty date editor) both count as no limit when the term is evaluated; the
+        /// properties themselves return exactly what was assigned.
+        /// </summary>
         public DateTime? OkresOd
         {
             get { return _OkresOd; }
@@ -101,6 +120,10 @@
             set { _podmiot = value; }
         }
 
+        /// <summary>
+        /// Set by callers; an archived contract is reported as such by StanNaDzien even when the
+        /// day lies within its term.
+        /// </summary>
         public bool Archiwalna { get; set; }
         public string MPK { get; set; }
         public string Rejon { get; set; }
@@ -155,6 +178,26 @@
 
         }
 
+        /// <summary>
+        /// State of the contract on the given day. Only calendar days are compared, and both the
+        /// first and the last day belong to the term.
+        /// </summary>
+        public StanUmowy StanNaDzien(DateTime dzien)
+        {
+            if (Archiwalna)
+                return StanUmowy.Archiwalna;
+
+            DateTime? poczatek = GranicaOkresu(OkresOd);
+            if (poczatek.HasValue && dzien.Date < poczatek.Value)
+                return StanUmowy.Przyszla;
+
+            DateTime? koniec = GranicaOkresu(OkresDo);
+            if (koniec.HasValue && dzien.Date > koniec.Value)
+                return StanUmowy.Wygasla;
+
+            return StanUmowy.Obowiazujaca;
+        }
+
         public string Sprawa { get; set; }
 
         public List<AneksDate> Aneksy
@@ -174,5 +217,37 @@
         /// </summary>
         public bool IsAneksy { get; set; }
         public bool IsRachunki { get; set; }
+
+        /// <summary>
+        /// Days from the given day to the last day of the term: 0 on the last day, negative after
+        /// it, null when the contract has no end date. Archiwalna is not taken into account.
+        /// </summary>
+        public int? DniDoKonca(DateTime dzien)
+        {
+            DateTime? koniec = GranicaOkresu(OkresDo);
+            if (!koniec.HasValue)
+                return null;
+            return (koniec.Value - dzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True only for a contract in force on the given day whose last day is at most dni days
+        /// away.
+        /// </summary>
+        public bool KonczySieWCiagu(DateTime dzien, int dni)
+        {
+            if (StanNaDzien(dzien) != StanUmowy.Obowiazujaca)
+                return false;
+
+            int? pozostalo = DniDoKonca(dzien);
+            return pozostalo.HasValue && pozostalo.Value <= dni;
+        }
+
+        private static DateTime? GranicaOkresu(DateTime? data)
+        {
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+                return null;
+            return data.Value.Date;
+        }
     }
 }
